A screen overlay that shows a folder of pictures reads that folder once and then never looks at it again. Pictures added, replaced or deleted later make no difference, and a folder that was empty or unreachable at first stays blank for good unless the overlay is pointed at another folder.

The overlay should follow its folder: a change to the picture files should show within a few seconds, with the show starting over from its first picture. An unchanged folder must keep cycling without a restart, and a folder that cannot be read for a while should leave the current pictures up.

FolderShow keeps one entry per overlay number in _overlayShows, and the only thing it compares before returning made.Show is the folder's path. The first call lists the folder, loads and fits every picture and stores the result. From then on the same path always gives the same show, whatever has happened on disk. The null case is remembered in the same way: if the listing throws an IOException, or no file loads, the entry holds a null show and later calls return that null.

Take overlay 1 with a folder holding a.png and b.png, first drawn at now = 0. If c.png is copied in at 5000, a draw at 10000 finds made.Folder == folder and returns the two-picture show. With the new lines that draw is at least 2000 ms past the last listing, so the folder is listed again, three entries do not match the two remembered ones, and a show of three frames is made. Likewise, a folder that is empty at 0 and gets its first picture at 1000 gives null forever today. With the new lines it still gives null at 1750, but the draw at 2000 lists it again and builds the show.

Dropping the cache is no answer. The main window draws the overlays from a DispatcherTimer whose interval is RefreshMs, so decoding every picture on every tick would land on the UI thread several times a second. It would also create a new KeyboardScreenShow with a fresh now each time, and the show would probably never leave its first picture. What I want is a cheap check for change, with the expensive work done only when something differs.

A FileSystemWatcher is the other obvious candidate. It raises events on other threads, needs disposing and can miss events, while this method is already polled with a time passed in. A periodic listing fits that better: the entry remembers when the folder was last listed, and OverlayFolderCheckMs sets the spacing to 2000 ms. Because it compares the now argument and not the system clock, a test can step through it without sleeping.

For the comparison I keep each picture file's full path, length and last write time, in name order. Value tuples compare by value, so SequenceEqual catches an added, deleted, renamed or overwritten file. Files with other extensions are filtered out first, so a stray text file does not restart the show. If nothing differs, only the Checked time moves on and the same show object is returned, so the cycle carries on where it was. The order stays by path, ignoring case, as now.

A failed listing needs separate treatment from an empty one. PictureFiles returns null for an IOException or UnauthorizedAccessException. For a folder already known, that null keeps the existing show, so a network share that drops out does not blank the overlay, which matches what happens today once the pictures are in memory. On a first look, null becomes an empty list, and later checks can pick the pictures up once the folder is reachable. A readable folder whose pictures are all gone does give a null show.

A file caught halfway through a copy may fail to load and is skipped as it is now. Its length or write time will probably differ once the copy finishes, so a later check loads it. I deliberately do not retry a file merely because it failed, since one corrupt picture would then restart the show at every check. One thing still has to be checked: whether KeyboardScreenRenderer.LoadPicture or the imaging layer below it caches by path, because an overwritten picture could then come back with its old content.

The existing tests already call DrawOverlays with an explicit time, so new cases can use a temporary folder the same way. They should pin that a picture added after the first draw is absent just under 2000 ms and present from 2000 on, that an empty folder comes alive, that deleting the last picture gives no frame, that deleting the folder itself keeps the frames, and that an unchanged folder does not restart its cycle at a check.

@@ -367,10 +367,17 @@
     /// <summary>How long each picture of an overlay's folder stays before the next.</summary>
     internal const int OverlayPictureMs = 1000;
 
+    /// <summary>How often an overlay's folder is listed again to see whether its pictures changed.</summary>
+    internal const int OverlayFolderCheckMs = 2000;
+
     private static readonly string[] s_pictureFiles = [".png", ".jpg", ".jpeg", ".bmp", ".gif"];
 
-    /// <summary>The picture shows of the overlays that show a folder, by overlay number, with the folder each was made from.</summary>
-    private readonly Dictionary<int, (string Folder, KeyboardScreenShow? Show)> _overlayShows = new();
+    /// <summary>
+    /// The picture shows of the overlays that show a folder, by overlay number, with the folder
+    /// each was made from, the picture files it held and when it was last listed.
+    /// </summary>
+    private readonly Dictionary<int, (string Folder, List<(string Path, long Length, DateTime Written)> Files,
+        long Checked, KeyboardScreenShow? Show)> _overlayShows = new();
 
     /// <summary>
     /// Draws the Dashboard's overlays: an enabled one shows the pictures of its picked folder in
@@ -401,25 +408,54 @@
         }
     }
 
-    /// <summary>The show of a folder's pictures, made once per folder; null when it holds none.</summary>
+    /// <summary>
+    /// The show of a folder's pictures; null when it holds none. It is made anew when the folder's
+    /// picture files changed; a folder that can no longer be read leaves the show as it was.
+    /// </summary>
     private KeyboardScreenShow? FolderShow(int number, string folder, long now)
     {
-        if (_overlayShows.TryGetValue(number, out var made) && made.Folder == folder)
+        bool known = _overlayShows.TryGetValue(number, out var made) && made.Folder == folder;
+        if (known && now - made.Checked < OverlayFolderCheckMs)
             return made.Show;
+
+        List<(string Path, long Length, DateTime Written)>? files = PictureFiles(folder);
+        if (known && (files == null || files.SequenceEqual(made.Files)))
+        {
+            _overlayShows[number] = made with { Checked = now };
+            return made.Show;
+        }
+
+        files ??= [];
         var frames = new List<byte[]>();
         try
         {
-            foreach (string file in System.IO.Directory.EnumerateFiles(folder).Order(StringComparer.OrdinalIgnoreCase))
-                if (s_pictureFiles.Contains(System.IO.Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)
-                    && KeyboardScreenRenderer.LoadPicture(file) is { } picture)
+            foreach (var file in files)
+                if (KeyboardScreenRenderer.LoadPicture(file.Path) is { } picture)
                     frames.Add(KeyboardScreenRenderer.RenderFitted(picture, KeyboardScreenKind.Overlay));
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         {
         }
         KeyboardScreenShow? show = frames.Count > 0 ? new KeyboardScreenShow(frames, OverlayPictureMs, 0, now) : null;
-        _overlayShows[number] = (folder, show);
+        _overlayShows[number] = (folder, files, now, show);
         return show;
+    }
+
+    /// <summary>A folder's picture files in name order, each with its size and write time; null when the folder cannot be read.</summary>
+    private static List<(string Path, long Length, DateTime Written)>? PictureFiles(string folder)
+    {
+        try
+        {
+            return new System.IO.DirectoryInfo(folder).EnumerateFiles()
+                .Where(f => s_pictureFiles.Contains(f.Extension, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                .Select(f => (f.FullName, f.Length, f.LastWriteTimeUtc))
+                .ToList();
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     #endregion
